When a companion condition applies to any player, the source player's deck and the opponent's deck are counted as one big pile. Two decks that each fall short can therefore pass together, and a deck that qualifies can fail because of the other player's cards. Companion requirements are about how one player built one deck, and the description already says "Any player has". For such conditions, the result should be true when at least one player's base deck meets the whole requirement by itself. Conditions aimed only at the source player or only at the opponent must keep their results.

The trouble starts where Check collects its cards. There is a single list, playerCards, and when the filter's ControlType is Any, both the opponent's BaseDeck and the source player's BaseDeck are appended to it. From then on nothing records which card came from which player, so every later test answers a question about a deck of double size that nobody built.

That does not match what a companion requirement is for. It is a rule about deck building, so it only makes sense for one deck at a time. The description code agrees: for a side that is neither Control nor DontControl it writes "Any player" followed by " has", which reads as one player satisfying the rule, not two players satisfying it between them.

A worked example shows the first kind of wrong answer. Take a MulticoloredCards condition with ControlType Any, the filter's ExtraBoolValue true so that the generic pass is skipped, and a Count that I assume reads as "at least 10". The source deck has 6 multicolored cards and the opponent's has 5. At present CheckMulticoloredCards receives one list with 11 of them and the condition passes. Judged deck by deck, 5 fails and 6 fails, so the result becomes false.

The opposite error exists as well. Suppose the Count reads as "at most 0" for the same condition type, the source deck has no multicolored card and the opponent has 4. The merged list holds 4, so the check fails today even though the source player follows the rule. With separate decks the opponent's deck fails, the source deck passes, and the result is true. So the change is not simply stricter or looser; it moves answers in both directions, always towards what a single deck says.

The comparative checks suffer even more from merging. CardsWithDifferentBaseManaCost and CheckCardsShareSameType probably compare cards with one another, judging by their names. Two ordinary decks are very likely to contain cards of equal cost, so a merged list brings in clashes that exist in neither deck. I have not confirmed how those helpers count, but whatever they do, handing them one player's cards is the right input.

One option is to keep the merged list and correct the Count for two decks. I reject it because Count is only passed along here and its meaning belongs to the helpers, and because no adjusted number could recover which player a card belongs to. Another option is to teach each helper about owners, which would spread the rule over many functions that are presumably used for other purposes. Splitting the input is smaller and fixes every condition type at once.

So I want Check to ask for a list of decks, run the complete requirement on each, and stop at the first one that passes. The generic pass and the specialised switch move together into a method that takes one deck. Keeping them together matters: if each were asked separately whether any deck satisfies it, one player could meet the generic filter and the other the specialised rule, and the condition would pass with no deck meeting both.

Inside that method the logic stays as it is. The local check starts true, the generic CheckCards call is skipped only when the filter's ExtraBoolValue is set together with a specific condition type, and the specialised result is combined with &=. The only difference in those calls is that they receive pDeckCards. I rename the variable because it no longer stands for cards of several players, and the p prefix follows the parameter naming already used by Check.

Deck selection goes into its own small method that returns one list per player. Any yields two lists, Control yields the source player's and DontControl yields the opponent's. For the last two there is exactly one deck with the same cards as before, so the single evaluation gives what it gives now. The opponent controller is looked up only when the opponent's deck is wanted, which has no bearing on the result.

There is one case that would be easy to change by accident. Any other ControlType value leaves playerCards empty today, and the checks then run on that empty list. Whether that passes depends on the Count, since something like "at most 0" could well be true for no cards. If I returned no decks at all, the loop would never run and the answer would always be false. I therefore supply one empty deck in that situation, so those conditions are evaluated exactly as they are now.

The cache needs a little thought. The lookup is keyed by the source controller and the condition, and the stored value has to be the final answer, not the answer for one deck. I keep the store in Check, after the loop, and leave the per-deck method unaware of caching. If it stored its own result, a failing first deck could be remembered as the verdict for the whole condition. The lookup itself stays in front of the evaluation, and since the decks are now fetched after it, a cached call no longer builds lists that it throws away.

Stopping at the first passing deck means the second deck may not be examined. That is fine as long as the helpers are pure questions about cards, which their names suggest, and the outcome would be the same if both were evaluated. The opponent's deck still comes first, matching the order in which the cards are gathered today, though with an either-or result the order does not affect the answer.

A test should pin down the Any case from both sides: two decks that only reach the count together must give false, and one qualifying deck next to one that breaks the rule must give true, with the roles of source and opponent swapped. It should also cover a condition where one deck passes only the generic filter and the other only the specialised rule, expecting false. For Control and DontControl, the other player's deck should have no influence, and a call with caching enabled should return the same value the second time.

The comments have to follow the behaviour. The opening summary currently says Check gathers one or both decks and runs a pass, which would suggest a common pool, so it should state that each deck is judged on its own. I also want a short remark beside the "Any player" text, so that whoever changes the wording or the rule later sees that the two belong together. The text itself is already correct for the new behaviour and stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks deck-building requirements on players' base decks for companion-style conditions. Check
- * gathers the base deck of the source player, the opponent or both, according to the filter's
- * ControlType. It runs a generic AbilityUtils.CheckCards pass and ANDs in one specialised check
+ * takes the base deck of the source player, the opponent or both, according to the filter's
+ * ControlType, and judges each deck on its own: one deck has to meet the whole requirement, and
+ * the cards of two players are never counted together. For each deck it runs a generic
+ * AbilityUtils.CheckCards pass and ANDs in one specialised check
  * chosen by CompanionConditionType. When the condition's ExtraBoolValue is set, the game
  * controller caches the result per source controller and condition, and later calls return that
  * cached value. GetDescription names the player side and whether the Companion wording applies.
@@ -39,36 +41,67 @@
             if (sourceFilterData == null || sourceFilterData.Count == null)
                 return true;
 
-            // Gets All the players cards of the deck
-            List<Card> playerCards = new List<Card>();
-
-            PlayerController opponentController = GameController.Instance.GetNextPlayerController(pAbilityEventData.SourceController.Player.Id);
-            // ControlType values other than Any, Control and DontControl leave the list empty.
-            if (sourceFilterData.ControlType == ControlType.Any)
-            {
-                playerCards.AddRange(opponentController.Player.BaseDeck);
-                playerCards.AddRange(pAbilityEventData.SourceController.Player.BaseDeck);
-            }
-            else if (sourceFilterData.ControlType == ControlType.Control)
-            {
-                playerCards.AddRange(pAbilityEventData.SourceController.Player.BaseDeck);
-            }
-            else if (sourceFilterData.ControlType == ControlType.DontControl)
-            {
-                playerCards.AddRange(opponentController.Player.BaseDeck);
-            }
-
             //Check is player contains cache
             if (add && GameController.Instance.PlayerContainsCompanionCache(pAbilityEventData.SourceController, pConditionData))
                 return GameController.Instance.GetPlayerCompanionCacheValue(pAbilityEventData.SourceController, pConditionData);
 
-            // Reaching here means no cached value was returned; check starts true so that, when
-            // the generic pass is skipped, only the specialised check below decides.
+            // Reaching here means no cached value was returned. One deck that meets the whole
+            // requirement by itself is enough.
+            bool check = false;
+            foreach (List<Card> deckCards in GetDecksToCheck(pAbilityEventData, sourceFilterData))
+            {
+                if (CheckDeck(deckCards, pAbilityEventData, pConditionData))
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            // Stores the final result, not that of a single deck, so that the next call with
+            // caching enabled returns it without rechecking the decks.
+            if (add)
+                GameController.Instance.AddPlayerCompanionCache(pAbilityEventData.SourceController, pConditionData, check);
+
+            return check;
+        }
+
+        // Returns the base decks the filter's ControlType refers to, one list per player, so that
+        // no check ever sees the cards of two players together.
+        private List<List<Card>> GetDecksToCheck(AbilityEventData pAbilityEventData, FilterData pFilterData)
+        {
+            List<List<Card>> decks = new List<List<Card>>();
+            bool anyPlayer = pFilterData.ControlType == ControlType.Any;
+
+            if (anyPlayer || pFilterData.ControlType == ControlType.DontControl)
+            {
+                PlayerController opponentController = GameController.Instance.GetNextPlayerController(pAbilityEventData.SourceController.Player.Id);
+                decks.Add(new List<Card>(opponentController.Player.BaseDeck));
+            }
+
+            if (anyPlayer || pFilterData.ControlType == ControlType.Control)
+            {
+                decks.Add(new List<Card>(pAbilityEventData.SourceController.Player.BaseDeck));
+            }
+
+            // ControlType values other than Any, Control and DontControl are judged on one empty deck.
+            if (decks.Count == 0)
+                decks.Add(new List<Card>());
+
+            return decks;
+        }
+
+        // Checks the whole requirement, generic and specialised, against the deck of one player.
+        private bool CheckDeck(List<Card> pDeckCards, AbilityEventData pAbilityEventData, ConditionData pConditionData)
+        {
+            FilterData sourceFilterData = pConditionData.Filter;
+
+            // check starts true so that, when the generic pass is skipped, only the specialised
+            // check below decides.
             bool check = true;
 
             // Generic card check, skipped only when the extra bool is set together with a specific companion condition type
             if (!sourceFilterData.ExtraBoolValue || pConditionData.CompanionConditionType == CompanionConditionType.None)
-                check = AbilityUtils.CheckCards(playerCards, sourceFilterData, pAbilityEventData.SourceController, pAbilityEventData, sourceFilterData.Count);
+                check = AbilityUtils.CheckCards(pDeckCards, sourceFilterData, pAbilityEventData.SourceController, pAbilityEventData, sourceFilterData.Count);
 
             // Each specialised check is ANDed in, so with MulticoloredCards and the filter's
             // ExtraBoolValue false, both the generic pass and the multicolored count must succeed;
@@ -76,41 +109,36 @@
             switch (pConditionData.CompanionConditionType)
             {
                 case CompanionConditionType.CardsWithOddEvenBaseManaCost:
-                    check &= AbilityUtils.CheckCardsWithOddEvenBaseManaCost(playerCards, pConditionData.EvenFilterType, sourceFilterData.Count);
+                    check &= AbilityUtils.CheckCardsWithOddEvenBaseManaCost(pDeckCards, pConditionData.EvenFilterType, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.MulticoloredCards:
-                    check &= AbilityUtils.CheckMulticoloredCards(playerCards, sourceFilterData.Count);
+                    check &= AbilityUtils.CheckMulticoloredCards(pDeckCards, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithSameCardType:
                     // Uses the filter's CardTypeFilter; the subtype case below likewise uses
                     // CardSubTypeFilter.
-                    check &= AbilityUtils.CheckCardsShareSameType(playerCards, sourceFilterData.CardTypeFilter.CardTypes, sourceFilterData.Count);
+                    check &= AbilityUtils.CheckCardsShareSameType(pDeckCards, sourceFilterData.CardTypeFilter.CardTypes, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithSubtypes:
-                    check &= AbilityUtils.CheckCardsWithSubtype(playerCards, sourceFilterData.CardSubTypeFilter.CardSubTypes, sourceFilterData.Count);
+                    check &= AbilityUtils.CheckCardsWithSubtype(pDeckCards, sourceFilterData.CardSubTypeFilter.CardSubTypes, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithDifferentBaseManaCost:
-                    check &= AbilityUtils.CardsWithDifferentBaseManaCost(playerCards, sourceFilterData.Count);
+                    check &= AbilityUtils.CardsWithDifferentBaseManaCost(pDeckCards, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithEnterBattlefield:
-                    check &= AbilityUtils.CardsWithOnEnterBattlefield(playerCards, sourceFilterData.Count);
+                    check &= AbilityUtils.CardsWithOnEnterBattlefield(pDeckCards, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithActivate:
-                    check &= AbilityUtils.CardsWithActivateAbility(playerCards, sourceFilterData.Count);
+                    check &= AbilityUtils.CardsWithActivateAbility(pDeckCards, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.CardsWithSpawnHumanEffect:
-                    check &= AbilityUtils.CardsWithSpawnHumanEffect(playerCards, sourceFilterData.Count);
+                    check &= AbilityUtils.CardsWithSpawnHumanEffect(pDeckCards, sourceFilterData.Count);
                     break;
                 case CompanionConditionType.None:
                     break;
                 default:
                     break;
             }
-
-            // Stores the freshly computed result so that the next call with caching enabled
-            // returns it without rechecking the decks.
-            if (add)
-                GameController.Instance.AddPlayerCompanionCache(pAbilityEventData.SourceController, pConditionData, check);
 
             return check;
         }
@@ -142,6 +170,8 @@
                 }
                 else
                 {
+                    // For ControlType.Any this matches Check, where a single player's deck has to
+                    // meet the requirement on its own.
                     description.Append("Any player");
                 }
                 description.Append(" has");
